When a changed infeed means the selected main switch device no longer fits, the warning raised on that device gives the user no way to jump to the place where it can be fixed. The statuses on the main switch group already offer that jump. The device warning should lead to the same main switch group, with its texts and severity unchanged.

Two kinds of status come out of this validator. The group status sets a NavigationCallback that navigates to the main switch group, whatever the result type. The device warning, built in SetMainSwitchDeviceStatus from DeviceNotFittingMainSwitchWarningTitle and DeviceNotFittingMainSwitchWarningMessage, goes to the status calculation service without that method giving it a callback. So the message that tells the user to act is the one that leads nowhere. The cause is simple: the method receives only the device, and the group it would point to never reaches it.

The group is already at hand where the warning is raised, so I pass it along as a second argument. I considered navigating to the device itself, since the warning is attached to it, but the only navigation target these lines use is a group, and whether the navigation service accepts a device would still have to be checked. The group is also the better destination: both messages concern the same main switch, and the user should land in the same place from either one. I also considered copying the lambda into the device method. That works, but then the destination is stated twice and the two can drift apart again, which is the very gap I am closing. One small static method that sets the callback, used by both, keeps them together.

Take an infeed whose current has risen so that the selected device is judged not valid. Today the device gets a Warning with the two DeviceNotFitting keys and no callback from this method, and the selected properties are reset to an empty object. Afterwards the device gets the same Warning with the same keys, the properties are reset in the same way, and following the warning calls Navigate with the main switch group. For a group holding no main switch device, the MainSwitchNotValid warning is still written on the group and still navigates there, because the shared method assigns exactly the same callback.

The order matters a little: the callback has to be in place before UpdateResult hands the result over, so I set it first in both methods. The warning is raised only when the device is not null, and that device is probably looked up inside the same group, so I expect no null target and add no check for one. The result is still keyed by its own Guid, and the device warning stays on the device rather than moving to the group. OnChange is registered as a transaction notification handler, and its signature is untouched, so that registration keeps working.

A test should make the fit check fail for a group with a main switch device, capture the result passed to UpdateResult for the device, invoke its NavigationCallback with a mocked navigation service, and expect Navigate with that group. It should also pin the title, message and Warning type. A second test should do the same for a group status, so that the shared method cannot quietly break the link that already works.

@@ -205,7 +205,7 @@
         if (mainSwitchDevice != null
             && MainSwitchValidatorHelper.MainSwitchNotValid(mainSwitchModel, infeedModel, m_CpdDataProvider, m_MainCircuitEnvironments))
         {
-            SetMainSwitchDeviceStatus(mainSwitchDevice);
+            SetMainSwitchDeviceStatus(mainSwitchDevice, mainSwitchGroup);
             mainSwitchModel.SelectedMainSwitchDeviceProperties = new();
             isChanged = true;
         }
@@ -213,11 +213,13 @@
         return isChanged;
     }
 
-    private void SetMainSwitchDeviceStatus(IReadOnlyDevice mainSwitchDevice)
+    private void SetMainSwitchDeviceStatus(IReadOnlyDevice mainSwitchDevice, IReadOnlyGroup mainSwitchGroup)
     {
         // This warning is attached to the main switch device itself, whereas SetMainSwitchStatus
-        // writes its results on the group.
+        // writes its results on the group. Both lead the user to the main switch group, where
+        // another device can be selected.
         var result = new DeviceStatusResult("DeviceNotFittingMainSwitchWarningTitle", "DeviceNotFittingMainSwitchWarningMessage", CalculationResultType.Warning);
+        LinkToMainSwitchGroup(result, mainSwitchGroup);
         m_StatusCalculationService.UpdateResult(mainSwitchDevice, result.Guid, result);
     }
 
@@ -279,10 +281,18 @@
             result = new DeviceStatusResult("MainSwitchNotValidWarningTitle", "MainSwitchNotValidWarningMessage", CalculationResultType.Warning);
         }
 
-        // Every result, whether Ok, Info or Warning, gets a callback that navigates to the main
-        // switch group.
+        // Every result, whether Ok, Info or Warning, is linked to the main switch group.
+        LinkToMainSwitchGroup(result, mainSwitchGroup);
+        m_StatusCalculationService.UpdateResult(mainSwitchGroup, result.Guid, result);
+    }
+
+    /// <summary>
+    /// Gives the status result a callback that navigates to the main switch group. Used for the
+    /// results on the group and for the warning on the device, so that both open the same place.
+    /// </summary>
+    private static void LinkToMainSwitchGroup(DeviceStatusResult result, IReadOnlyGroup mainSwitchGroup)
+    {
         result.NavigationCallback = navigationService => navigationService.Navigate(mainSwitchGroup);
-        m_StatusCalculationService.UpdateResult(mainSwitchGroup, result.Guid, result);
     }
 
     private static IReadOnlyDevice GetMainSwitchDevice(IReadOnlyGroup group)
